When the boot loader is installed before the scaler firmware, the percentage counts up twice, and a reported 100% comes out as 0. Every text line is also sent with progress 0. A progress bar fed from these reports cannot show how far the whole installation is. Please let the creator of the action ask for one overall percentage that runs across both installs, never goes backwards, is carried by the text lines too, and reaches 100 once the scaler firmware is in. What the reboot reports stays its own affair. Actions that do not ask for it must report exactly as today.

The action reports through the background worker in two ways: a bare percentage, and a text line with a number beside it. The bare percentage comes from a parsed message and is sent as progress % 100. The text lines, whether fixed messages from DoWork or batches from the log buffer, are all sent with a literal 0. Neither number says anything about the action as a whole.

With InstallLoaderBefore set, InstallFirmware runs once with true and then again with false. Both runs feed the same percentage path, and nothing there records which run is active. So a report of 45 can mean that the boot loader is nearly half done, or that the boot loader is finished and the main firmware is nearly half done. Someone watching a bar sees it fill, drop and fill again.

The modulo makes the end of each run worse. A message of "100%" parses to 100, and 100 % 100 is 0, so the moment of completion looks like the start. The text lines have a similar effect: a batch of log lines arriving after a report of 45 carries 0, and a listener that reads the percentage from every report falls back to nothing.

I cannot simply correct these numbers for everybody. A listener probably tells text from percentages by whether there is text, and may rely on 0 as the value that comes with text or as the value that clears a bar. So the overall figure has to be something the creator of the action asks for. I add an OverallProgress property, false by default, and a second constructor that takes it along with the other flags. The existing constructor keeps its signature and passes false on.

The mapping itself is small. Each install is a step with a start and a span on a scale from 0 to 100. Without the boot loader there is one step that starts at 0 and spans 100. With it, the first step covers 0 to 50 and the second 50 to 100. A percentage from the running install becomes the start plus the percentage times the span divided by 100, in integer arithmetic.

Half each is a judgement. Both runs get the same firmwareFile, and nothing here tells me how long either takes; the boot loader is probably the shorter one. Weighting by measured time would need figures I do not have, and making the weight another setting asks callers for a number they do not have either. A single constant is easy to change later, and the second span is derived from it, so the two always add up to 100.

Take a run with the boot loader and the message "45%" during the first install. Today that is reported as 45. With the option on it is 0 + 45 * 50 / 100, which is 22. A log batch that follows is sent with 0 today and with 22 under the option. When the first install sends "100%", today's report is 0 and the new one is 50.

The same "45%" during the main install is again 45 today, so the two are indistinguishable. Under the option it becomes 50 + 22, which is 72. If the boot loader is not requested, "45%" stays 45 in both modes, but "100%" turns from 0 into 100 when the option is on. With the option off, the helper still sends percent % 100 and the text helper still sends 0, so every number remains what it is now.

Never going backwards needs a remembered value, not just a formula. The tool might repeat a percentage or send a lower one, and I keep the highest overall value reached in the step and report that. I also bound the input to 0 through 100, since Int32.TryParse accepts any integer and a stray number would otherwise push the result into the next step's range or past 100. Starting a step sets the remembered value to its start, so a second run of the same action object begins again at 0.

One assumption remains about the tool's messages. The comment beside the split says that the ERASING message contains a percentage sign. If some phase before programming counts to 100 with real numbers, the overall value holds at the end of that step while programming proceeds. It is still monotonic, only less informative, and it should be checked against real output before anyone relies on the finer steps.

I do not rely on the tool sending a final "100%". After each install that passes the cancellation return, DoWork closes the step, which reports the end of its range as a bare percentage when the option is on and does nothing when it is off. The text that follows then carries the same number: 50 with "Boot firmware done." and 100 with "Scaler firmware installed." A cancelled install returns before that point, so its last overall value stays where it stopped instead of jumping ahead.

The reboot comes after the 100 and is handed Worker directly, so whatever it reports goes out unmapped. I leave that alone. Reserving a slice for it would mean changing how Reboot talks to the worker, and the request is about the two installs. A caller that combines ResetAfter with the option should check what the reboot sends.

Threads deserve some care. The output callbacks take a lock on dosLog, which suggests that they can arrive on different threads, and the percentage is parsed outside that lock. The step values therefore get their own lock, and I call ReportProgress inside it so that a smaller number cannot be sent after a larger one. The batch code takes the progress lock while it holds dosLog, but the helpers never touch dosLog, so the order is always the same and the two cannot block each other.

Tests should pin down both modes, with a fake scaler that sends "45%", some log lines and "100%" in each install. With the option off, the numbers must be 45, 0 for every text line, and 0 for "100%", with no extra reports. With it on and the boot loader requested, they must never decrease, pass through 22, 50 and 72, and end at 100 when no reboot is requested. A lower percentage after a higher one should repeat the higher value, and a cancelled first install should never report 50 unless the tool itself got to "100%".

@@ -35,6 +35,41 @@
         /// Flag to reset switch when done, to be synchronize with Rx and Tx.
         /// </summary>
         public bool ResetAfter { get; set; }
+
+        /// <summary>
+        /// Flag to report one percentage over the whole installation (boot loader and main
+        /// firmware together) instead of a separate percentage for each of them. Text reports
+        /// then carry the overall percentage too, instead of 0.
+        /// </summary>
+        public bool OverallProgress { get; set; }
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// Part of the overall percentage given to the boot loader when it is installed first.
+        /// The main firmware gets the rest.
+        /// </summary>
+        private const int LoaderShare = 50;
+
+        /// <summary>
+        /// Protects the step values below, since the scaler callbacks may run on other threads.
+        /// </summary>
+        private readonly object _progressLock = new object();
+
+        /// <summary>
+        /// Overall percentage at which the running step starts.
+        /// </summary>
+        private int _stepStart = 0;
+
+        /// <summary>
+        /// Part of the overall percentage covered by the running step.
+        /// </summary>
+        private int _stepSpan = 100;
+
+        /// <summary>
+        /// Highest overall percentage reached so far.
+        /// </summary>
+        private int _overallPercent = 0;
         #endregion
 
         #region Constructors
@@ -47,11 +82,27 @@
         /// <param name="worker">Background worker.</param>
         public ActionInstallScalerFirmware(LandeNex product, 
             bool installLoaderBefore, bool resetAfter, BackgroundWorker worker) :
+            this(product, installLoaderBefore, resetAfter, false, worker)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also selects how progress is reported.
+        /// </summary>
+        /// <param name="product">Product to act upon.</param>
+        /// <param name="installLoaderBefore">Flag to install boot loader before main firmware.</param>
+        /// <param name="resetAfter">Flag to reset product when done.</param>
+        /// <param name="overallProgress">Flag to report one percentage over the whole installation.</param>
+        /// <param name="worker">Background worker.</param>
+        public ActionInstallScalerFirmware(LandeNex product,
+            bool installLoaderBefore, bool resetAfter, bool overallProgress,
+            BackgroundWorker worker) :
             base(worker)
         {
             Product = product;
             InstallLoaderBefore = installLoaderBefore;
             ResetAfter = resetAfter;
+            OverallProgress = overallProgress;
         }
         #endregion
 
@@ -76,10 +127,11 @@
             // flag given to InstallFirmware differs.
             var firmwareFile = FirmwareFile.GetFirmwareFullPathAndFileName(
                 EFirmwareType.VGSCALER);
-            Worker.ReportProgress(0, string.Format("Installing scaler firmware {0}", firmwareFile));
+            BeginStep(0, InstallLoaderBefore ? LoaderShare : 100);
+            ReportStepText(string.Format("Installing scaler firmware {0}", firmwareFile));
             if (InstallLoaderBefore)
             {
-                Worker.ReportProgress(0, "Installing boot firmware...");
+                ReportStepText("Installing boot firmware...");
                 InstallFirmware(firmwareFile, true);
                 // Cancelled is refreshed by the progress callback inside InstallFirmware.
                 // Returning here leaves Success unchanged, so a cancelled install is not marked as
@@ -88,16 +140,20 @@
                 {
                     return;
                 }
-                Worker.ReportProgress(0, "Boot firmware done.");
+                EndStep();
+                ReportStepText("Boot firmware done.");
+                // The main firmware continues where the boot loader ended.
+                BeginStep(LoaderShare, 100 - LoaderShare);
             }
             Thread.Sleep(1000);
-            Worker.ReportProgress(0, "Installing scaler firmware...");
+            ReportStepText("Installing scaler firmware...");
             InstallFirmware(firmwareFile, false);
             if (Cancelled)
             {
                 return;
             }
-            Worker.ReportProgress(0, "Scaler firmware installed.");
+            EndStep();
+            ReportStepText("Scaler firmware installed.");
             if (ResetAfter)
             {
                 Product.Reboot(Worker);
@@ -105,6 +161,71 @@
             // Success is set only once the main install has finished without cancellation and the
             // optional reboot has run.
             Success = true;
+        }
+
+        /// <summary>
+        /// Starts a step that covers a part of the overall percentage.
+        /// </summary>
+        /// <param name="start">Overall percentage at which the step starts.</param>
+        /// <param name="span">Part of the overall percentage covered by the step.</param>
+        private void BeginStep(int start, int span)
+        {
+            lock (_progressLock)
+            {
+                _stepStart = start;
+                _stepSpan = span;
+                _overallPercent = start;
+            }
+        }
+
+        /// <summary>
+        /// Reports the running step as complete. Does nothing unless overall progress is wanted.
+        /// </summary>
+        private void EndStep()
+        {
+            if (OverallProgress)
+            {
+                ReportStepPercent(100);
+            }
+        }
+
+        /// <summary>
+        /// Reports a percentage of the running step.
+        /// </summary>
+        /// <param name="percent">Percentage of the running step.</param>
+        private void ReportStepPercent(int percent)
+        {
+            if (!OverallProgress)
+            {
+                // The value is reduced modulo 100, so "100%" is reported as 0.
+                Worker.ReportProgress(percent % 100);
+                return;
+            }
+            // Reported under the lock, so that a lower value is never sent after a higher one.
+            lock (_progressLock)
+            {
+                int bounded = Math.Max(0, Math.Min(100, percent));
+                int overall = _stepStart + bounded * _stepSpan / 100;
+                _overallPercent = Math.Max(_overallPercent, overall);
+                Worker.ReportProgress(_overallPercent);
+            }
+        }
+
+        /// <summary>
+        /// Reports a text, with the overall percentage if wanted and with 0 otherwise.
+        /// </summary>
+        /// <param name="text">Text to report.</param>
+        private void ReportStepText(string text)
+        {
+            if (!OverallProgress)
+            {
+                Worker.ReportProgress(0, text);
+                return;
+            }
+            lock (_progressLock)
+            {
+                Worker.ReportProgress(_overallPercent, text);
+            }
         }
 
         protected void InstallFirmware(string firmwareFile, bool installBootLoaderBefore)
@@ -124,7 +245,7 @@
                             if (counter % 4 == 0)
                             {
                                 dosLog.Append(arg.Data);
-                                Worker.ReportProgress(0, dosLog.ToString());
+                                ReportStepText(dosLog.ToString());
                                 dosLog.Clear();
                             }
                             else
@@ -147,7 +268,7 @@
                             counter++;
                             if (counter % 4 == 0)
                             {
-                                Worker.ReportProgress(0, dosLog.ToString());
+                                ReportStepText(dosLog.ToString());
                                 dosLog.Clear();
                             }
                         }
@@ -160,7 +281,7 @@
                         if (message.Contains("%")) //Install firmware
                         {
                             // For a message such as "45%" the split gives "45", which parses to 45
-                            // and is reported as progress 45.
+                            // and is reported as 45 percent of the running install.
                             var strings = message.Split(new[] { "%" }, 
                                 StringSplitOptions.RemoveEmptyEntries); // Remove empty entries is mandatory since 
                             // the ERASING message actually contains a percentage sign !
@@ -170,15 +291,13 @@
                                 if (Int32.TryParse(strings[0], out progress)) // I did not use TryParse on the string which contains
                                     // the % sign, this caused Int32.TryParse to fail and report 0%.
                                 {
-                                    // The value is reduced modulo 100, so "100%" is reported as 0.
-                                    int module100 = progress % 100;
-                                    Worker.ReportProgress(module100);
+                                    ReportStepPercent(progress);
                                 }
                             }
                         }
                         else
                         {
-                            Worker.ReportProgress(0, message);
+                            ReportStepText(message);
                         }
                         // Any buffered lines are flushed on each progress message, so output is
                         // not held back waiting for a fourth line.
@@ -186,7 +305,7 @@
                         {
                             if (dosLog.Length > 0)
                             {
-                                Worker.ReportProgress(0, dosLog.ToString());
+                                ReportStepText(dosLog.ToString());
                                 dosLog.Clear();
                             }
                         }
